Aiming a skill at a chosen point accepts any point, however far beyond the distance the current bullet can travel, so the aim can settle where the shot never lands. Let characters opt in to keeping that point within reach. Existing characters must aim exactly as before.

ShootTarget stores pos minus the objRange position in distance, hands pos straight to characterWeapon.Target and sends the normalized offset to UpdateShootDirection. Nothing in it compares the length of that offset with what the bullet can cover. The joystick code calls it with a position, so a point far outside the weapon's reach becomes the stored aim as it stands. The comment there says ReTarget rebuilds the same point from the offset, so an unreachable point would probably persist there too.

The weapon already exposes currentLifeTime and currentSpeed, and their product is the natural reach of a bullet, assuming it flies at constant speed; whether every weapon does so still has to be checked. I prefer that product to a separate maximum distance typed in per character, which could drift from the weapon's own values. Limiting the point in the joystick code would leave other callers of ShootTarget uncovered. Some skills may deliberately aim past their reach, so the limit is a public bool beside canControl, false by default.

With objRange at the origin, lifetime 2 and speed 5, the reach is 10. A pos of (30, 40, 0) today gives an offset of length 50, and Target receives (30, 40, 0). With the option on, the offset becomes (6, 8, 0) and Target receives that same point, while the direction stays (0.6, 0.8, 0). A pos of (3, 4, 0) has length 5 and passes through untouched, as does every point when the option is off.

The distance and the point given to Target must be shortened together, otherwise the stored offset no longer leads to the stored target. I measure and shorten only x and y and keep z, because a depth difference should not eat into the reach; when z is not zero, the normalized direction shifts a little as x and y shrink. A reach of zero would collapse the offset and lose the direction, so the limit applies only when the reach is positive. A test should pin down a far point, a near point, a point exactly at the reach, a zero reach, and the far point with the option off.

@@ -26,6 +26,11 @@
 	/// When false, LookDirection and Shoot return at once without turning or firing.
 	/// </summary>
 	public bool canControl = true;
+	/// <summary>
+	/// When true, ShootTarget pulls a point beyond the bullet's full travel back to that distance
+	/// from objRange. Off by default, so the point is used as given.
+	/// </summary>
+	public bool limitTargetToRange = false;
 
 	/// <summary>
 	/// The back sprite facing left and the front sprite facing right are the two mirrored cases;
@@ -270,7 +275,21 @@
 	{
 		// Measures from objRange rather than the gun pivots, so ReTarget can later rebuild the
 		// same point from this offset.
-		this.distance = pos - this.CharacterWeapon.objRange.transform.position;
+		Vector3 origin = this.CharacterWeapon.objRange.transform.position;
+		this.distance = pos - origin;
+		if (limitTargetToRange)
+		{
+			// Only x and y are measured and shortened; z is kept. A reach of zero is ignored,
+			// since it would wipe out the direction.
+			float maxRange = characterWeapon.currentLifeTime * characterWeapon.currentSpeed;
+			Vector2 flatOffset = new Vector2(distance.x, distance.y);
+			if (maxRange > 0 && flatOffset.magnitude > maxRange)
+			{
+				flatOffset = flatOffset.normalized * maxRange;
+				distance = new Vector3(flatOffset.x, flatOffset.y, distance.z);
+				pos = origin + distance;
+			}
+		}
 		target = characterWeapon.Target(pos);
 		characterWeapon.UpdateShootDirection(distance.normalized);
 	}
